In `UpdateOldPassageDate`, most form rows of a migrated passage are written as two separate statements: one adds a `SELECT` with a `?`, the other adds the matching value to `segInfoArgs`. The same lookup with an empty-string fallback is also spelled out for every key. Since placeholders bind by position, one missed or misplaced value silently shifts all later ones in users' migrated data. Remove this duplication for the rows after the first that simply bind a value, so that placeholder and value stay together. The upgrade must write exactly the same rows, keys, labels and values as today.

The part that builds a passage's form rows keeps two things in step by hand: the SQL text in `segInfoSql` and the values in `segInfoArgs`. The comment above the two declarations warns that every `?` needs an `Add` in the same order, and that moving a block without its `Add` shifts every later value. A warning like that points at something the code could enforce. This is a one-time data migration, so a slip here would probably go into the user's local database without any error.

The repetition is easy to count. Seven rows share one shape: `END_ID`, `SUREY_ID`, `SUREY_TIME`, `PASSAGE_STATE`, `LAYING_MODE`, `CABLE_SORT_MODE` and `PROTECT_MODE`. Each appends `UNION ALL SELECT`, a fresh Guid, a key, a label, a `?` and the segment id, then adds a value on the next line. Only the key, the label and the value differ. Around them, `GetFieldValueByProperty(..., "Key") ?? string.Empty` appears nine times, and `SUREY_ID` is looked up twice, once for the `T_Segment` row and once for its form row.

I want two small private helpers. `GetFormValue` takes the point's rows and a key and returns the stored value or an empty string. `AppendValueRow` takes the builder, the argument list, the segment id, the key, the label and the value, and does both halves of the job: it appends the row with its placeholder and adds the value. A caller can then reorder or drop a row as one statement, and the placeholder and the value move together.

Take a cable point whose rows hold `LAYING_MODE` = `2` and have no `CABLE_SORT_MODE`. Today the first pair appends a select containing `'LAYING_MODE', '敷设方式', ?` and adds `2`; the second appends `'CABLE_SORT_MODE', '排列方式', ?` and adds an empty string through the `??`. With the helpers, `AppendValueRow` composes the same text from the key and label it is given, and `GetFormValue` returns `2` and then an empty string. The arguments end up in the same order with the same contents. The generated Guid differs on each run, as it already does.

The first row is a special case. `START_ID` follows the `INSERT INTO T_CellModelInfoForSegment(...)` header directly, so it opens with `SELECT` and not `UNION ALL SELECT`. I could let the helper decide by checking whether `segInfoArgs` is empty, but that ties the SQL syntax to the argument count in a way a reader would have to puzzle out. I prefer to leave that one row written out and say in the helper's summary that the statement must already hold its first select. Its value still comes from `GetFormValue`, because `PARENT` uses the same fallback.

Other rows do not fit the shape and should stay as they are. `START_CODE` selects `FormValue` from `T_CellModelInfoForPoint`, so its argument is a filter and not the stored value, and the number of rows it yields depends on the data. `END_TYPE` embeds a literal from `PointTypeConsts.PointTypes`, and `REMARKS` binds nothing at all. Stretching the helper over these would need flags or optional fragments and would make it harder to follow than the repetition it removes. The comment about positional binding therefore still matters, but it has to say that the helper covers the plain rows and that hand-written blocks must still pair up their own placeholders.

I also consider driving the four state and mode rows from a small table of keys and labels in a loop. It would save a line or two, but `END_ID` and the survey rows would still need the helper, so there would be two mechanisms for one job. Four plain calls in a row read well enough and keep each key next to its label, which makes them easy to search for.

Reading `SUREY_ID` once into a local `surveyId` is safe because `models` is not changed between the two uses in these lines, and both uses want the same fallback. The `T_Segment` insert binds that local in place of the inline lookup. It also makes it plain that the segment row and its form row carry the same survey id, which today one has to check by comparing two long expressions.

Nothing outside the class is affected. `UpdateManager` creates the object with `new Version3()` and adds it to its list, and neither the constructor nor any public member changes. Both helpers are private and static, since they need no state from the instance. Key and label go into the SQL text as literals, as today, and every caller passes constants from the code; the stored values remain bound parameters.

A test should run the upgrade on a small database with one cable point that has a parent and check the resulting segment rows by key. Giving `SUREY_TIME`, `PASSAGE_STATE`, `LAYING_MODE` and `PROTECT_MODE` four distinct values makes any shift visible, and leaving out `CABLE_SORT_MODE` pins the empty-string fallback. It should also check that `START_ID` and `END_ID` hold the parent and the point, and that the `SurveyId` of the `T_Segment` row equals the `SUREY_ID` form row.

@@ -121,22 +121,22 @@
                 // guid is the new segment's Id and the MainId of every form row below.
                 string guid = Guid.NewGuid().ToString("N");
 
-                conn.Execute("INSERT INTO T_Segment(Id, SurveyId, Type) VALUES ('" + guid + "', ?, 'passage')", models.GetFieldValueByProperty("SUREY_ID", "Key") ?? string.Empty);
-
-                // Placeholders bind by position, so each appended ? must be matched by an Add to
-                // segInfoArgs in the same order. Moving a block without its Add shifts every later
-                // value.
+                string surveyId = GetFormValue(models, "SUREY_ID");
+                conn.Execute("INSERT INTO T_Segment(Id, SurveyId, Type) VALUES ('" + guid + "', ?, 'passage')", surveyId);
+
+                // Placeholders bind by position. AppendValueRow writes a row and adds its value in
+                // one call; a block written out by hand must still match each appended ? with an
+                // Add to segInfoArgs in the same order, or every later value shifts.
                 StringBuilder segInfoSql = new StringBuilder();
                 List<object> segInfoArgs = new List<object>();
                 segInfoSql.Append("INSERT INTO T_CellModelInfoForSegment(Id, Key, FormLabel, FormValue, MainId)");
                 // 起点ID
-                string parentId = models.GetFieldValueByProperty("PARENT", "Key") ?? string.Empty;
+                string parentId = GetFormValue(models, "PARENT");
                 segInfoSql.Append("SELECT '" + Guid.NewGuid().ToString("N") + "', 'START_ID', '起点ID', ?, '" + guid + "'");
                 segInfoArgs.Add(parentId);
                 // 终点ID
-                string endId = models.GetFieldValueByProperty("ID", "Key") ?? string.Empty;
-                segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'END_ID', '终点ID', ?, '" + guid + "'");
-                segInfoArgs.Add(endId);
+                string endId = GetFormValue(models, "ID");
+                AppendValueRow(segInfoSql, segInfoArgs, guid, "END_ID", "终点ID", endId);
                 // 起点编号
                 segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'START_CODE', '起点编号', FormValue, '" + guid + "' FROM T_CellModelInfoForPoint " +
                     "WHERE (KEY = 'CABLE_CODE' OR KEY='ROD_CODE' OR KEY='ELECTRIC_CODE' OR KEY='CROSSARM_CODE' OR KEY='HOUSE_NAME' OR KEY='CORNER_NAME')" +
@@ -158,11 +158,9 @@
                 var endRod = conn.Query<PointInfo>("SELECT Type FROM T_PointInfo WHERE Id = ?", endId).FirstOrDefault();
                 segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'END_TYPE', '终点类型', '" + PointTypeConsts.PointTypes[endRod.Type] + "', '" + guid + "'");
                 // 勘察信息ID
-                segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'SUREY_ID', '勘察信息ID', ?, '" + guid + "'");
-                segInfoArgs.Add(models.GetFieldValueByProperty("SUREY_ID", "Key") ?? string.Empty);
+                AppendValueRow(segInfoSql, segInfoArgs, guid, "SUREY_ID", "勘察信息ID", surveyId);
                 // 勘察时间
-                segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'SUREY_TIME', '勘察时间', ?, '" + guid + "'");
-                segInfoArgs.Add(models.GetFieldValueByProperty("SUREY_TIME", "Key") ?? string.Empty);
+                AppendValueRow(segInfoSql, segInfoArgs, guid, "SUREY_TIME", "勘察时间", GetFormValue(models, "SUREY_TIME"));
                 // 备注
                 segInfoSql.Append(String.Format("UNION ALL SELECT '{0}', 'REMARKS', '备注', '{1}', '{2}'", Guid.NewGuid().ToString("N"), null, guid));
                 // 通道信息ID
@@ -177,18 +175,36 @@
                 
                 // 始末杆通道状态、敷设方式、排列方式、保护方式
 
-                segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'PASSAGE_STATE', '通道状态', ?, '" + guid + "'");
                 // These four values, like SUREY_ID and SUREY_TIME above, come from the point's own
-                // rows, with an empty string when a key is missing.
-                segInfoArgs.Add(models.GetFieldValueByProperty("PASSAGE_STATE", "Key") ?? string.Empty);
-                segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'LAYING_MODE', '敷设方式', ?, '" + guid + "'");
-                segInfoArgs.Add(models.GetFieldValueByProperty("LAYING_MODE", "Key") ?? string.Empty);
-                segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'CABLE_SORT_MODE', '排列方式', ?, '" + guid + "'");
-                segInfoArgs.Add(models.GetFieldValueByProperty("CABLE_SORT_MODE", "Key") ?? string.Empty);
-                segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', 'PROTECT_MODE', '保护方式', ?, '" + guid + "'");
-                segInfoArgs.Add(models.GetFieldValueByProperty("PROTECT_MODE", "Key") ?? string.Empty);
+                // rows.
+                AppendValueRow(segInfoSql, segInfoArgs, guid, "PASSAGE_STATE", "通道状态", GetFormValue(models, "PASSAGE_STATE"));
+                AppendValueRow(segInfoSql, segInfoArgs, guid, "LAYING_MODE", "敷设方式", GetFormValue(models, "LAYING_MODE"));
+                AppendValueRow(segInfoSql, segInfoArgs, guid, "CABLE_SORT_MODE", "排列方式", GetFormValue(models, "CABLE_SORT_MODE"));
+                AppendValueRow(segInfoSql, segInfoArgs, guid, "PROTECT_MODE", "保护方式", GetFormValue(models, "PROTECT_MODE"));
                 conn.Execute(segInfoSql.ToString(), segInfoArgs.ToArray());
             }
         }
+
+        /// <summary>
+        /// Returns the value stored under the given key in one point's form rows, or an empty
+        /// string when the key is missing.
+        /// </summary>
+        private static string GetFormValue(List<CellModelInfoForPoint> models, string key)
+        {
+            return models.GetFieldValueByProperty(key, "Key") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends one form row with a bound value to the INSERT ... SELECT statement and adds that
+        /// value to the arguments, so the placeholder and its value stay together. The statement
+        /// must already hold its first SELECT, because the row starts with UNION ALL. The key and
+        /// label are written as literals.
+        /// </summary>
+        private static void AppendValueRow(StringBuilder segInfoSql, List<object> segInfoArgs, string segmentId,
+            string key, string label, string value)
+        {
+            segInfoSql.Append("UNION ALL SELECT '" + Guid.NewGuid().ToString("N") + "', '" + key + "', '" + label + "', ?, '" + segmentId + "'");
+            segInfoArgs.Add(value);
+        }
     }
 }
